Switching a single multi-carrier CW carrier on or off through CarrierEnabled takes a number, where any nonzero value means on. A caller holding a bool has to convert it at every call. Let callers pass true or false directly, while numeric calls keep working as they do.

The per-carrier state call takes its state as a number and reduces it with `enabled != 0` just before `RsDrvFormat.ToBooleanString` formats it. What goes to the instrument is therefore only ever a boolean, yet the caller has to supply an integer. C# has no conversion from bool to int, so someone with a flag in hand writes `flag ? 1 : 0` each time, and a reader has to know the nonzero rule to understand the call.

Changing the parameter to bool would read best but would break every caller that passes a number, so the numeric form stays. A second overload on the class is the other obvious route, but callers probably hold `IEvteTixMCCWCarrierTable` rather than the class, and that interface is declared elsewhere, so the overload would be out of their reach. An extension method on the interface reaches them without asking anything new of implementers. It relies on the interface declaring the numeric form, which is almost certainly so, and the build will confirm it.

The new form only maps true to 1 and false to 0 and hands over to the numeric call. The command text and the status check then stay in one place. Today `CarrierEnabled(3, true)` does not compile. With the extension it becomes `CarrierEnabled(3, 1)`, and `1 != 0` hands true to the formatter for carrier 3. `CarrierEnabled(3, false)` passes 0 and formats false. A numeric call such as `CarrierEnabled(3, 5)` still binds to the numeric member, because an applicable instance method wins over an extension, and it still means on.

Callers need the driver namespace in scope for the bool form to resolve. A test should pin that true and false write exactly the same commands as 1 and 0, and that 5 and -1 still switch a carrier on. It should make its calls through the interface type, since that is the reason for choosing an extension.

@@ -1002,7 +1002,8 @@
 
 				string command = "SOUR" + repCapPath + ":BB:MCCW:CARR:STAT";
 				// Any nonzero enabled counts as true: 5 and -1 give true, only 0 gives false,
-				// before RsDrvFormat turns it into text.
+				// before RsDrvFormat turns it into text. The bool form in
+				// EvteTixMCCWCarrierTableExtensions passes 1 or 0 here.
 				Core.IO.Write($"{command} {carrierIndex},{RsDrvFormat.ToBooleanString( enabled != 0)}");
 				Core.CheckStatus();
 			}
@@ -1029,6 +1030,21 @@
 				Core.IO.Write($"SOUR{repCapPath}:BB:MCCW:CARR:POW {carrierIndex},{RsDrvFormat.ToDoubleString(power)}");
 				Core.CheckStatus();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a bool form of the per-carrier state call to the carrier table interface.
+	/// </summary>
+	public static class EvteTixMCCWCarrierTableExtensions
+	{
+		/// <summary>
+		/// Switches one carrier on or off, addressed by carrierIndex like the int form.
+		/// </summary>
+		public static void CarrierEnabled(this IEvteTixMCCWCarrierTable carrierTable, int carrierIndex, bool enabled)
+		{
+			// Goes through the int form, so the command text and the checks stay in one place.
+			carrierTable.CarrierEnabled(carrierIndex, enabled ? 1 : 0);
 		}
 	}
 
